The upgrade decision tells a client where the installer is, what its hash is and what changed, but not how big the download is. The published version record already has a size, so that fact is lost by the time a user is asked to upgrade. The record's own comment doesn't state the unit either.

Let the decision carry the installer size, document it as bytes, and offer it as short readable text, with 未知 when no usable size is registered. Existing callers must keep working unchanged. Filling in the size and showing it in the dialog is follow-up work.

The version record has a nullable `PackageSize`, documented only as 安装包大小. `AppUpgradeDecision` goes straight from `PackageSha256` to the release notes, so whoever builds a decision from a record has nowhere to put the size. I know the upgrade form works from a decision object and reads the address, hash and notes from it, so anything missing there can't reach the user. Someone on a slow line is asked to accept a download without knowing whether it is three megabytes or three hundred.

The first step is a matching `long? PackageSize` on the decision, beside the hash, since both describe the same installer. It stays nullable because the source value is nullable, and a decision built the way callers build it now simply leaves it null. Nothing that compiles today stops compiling, and no existing property changes its type or meaning. If a decision is ever serialised, the output gains one more member; I think it only travels in process, but that is worth a quick check.

A raw byte count is poor text for a dialog, so the decision also needs to turn it into something readable. I could leave that to the form, but then every place that shows the size would choose its own units and rounding. Keeping it next to the value gives one answer. I prefer a method, `GetPackageSizeText`, over a get-only property: serialisers and grid binding commonly pick up properties, and a derived display string shouldn't appear in either. The record itself needs no such method, because the decision is what gets presented to the user.

The unit has to be settled before any formatting makes sense. A `long` for a file size is almost certainly bytes, but the comment on the record doesn't say so. I state bytes on both classes, so that whoever registers a version and whoever reads the decision agree. Whatever process fills that column still has to be checked against this; if it stores kilobytes, the text would be wrong by a factor of 1024.

For units I use B, KB, MB and GB with a step of 1024, which matches what Windows users see in Explorer. Whole bytes are printed without a decimal and everything larger with one. The number is formatted with the invariant culture so the decimal separator doesn't depend on the machine. Anything beyond GB stays in GB, which is more than enough for an installer.

Rounding needs some care. With a plain comparison of the unrounded value, 1048575 bytes stops at 1023.999 KB and prints as 1024.0 KB, which looks broken. Comparing the value rounded to one decimal moves it up a unit, so it prints as 1.0 MB. Null, zero and negative sizes all give 未知: an installer of zero bytes is really an unregistered size, and that is the same word the form already uses for a missing version number.

Take a record with 36909875 in `PackageSize`. Under the present lines the decision built from it can't hold that number at all. With the new member it can be assigned, and the text comes out as 35.2 MB. A small value such as 1536 gives 1.5 KB, and 512 gives 512 B. A decision that never receives a size, which is every decision until the service is taught to copy it, gives 未知 rather than an exception or an empty string.

A test should pin those values, plus null, 0 and -1 for the unknown case, 1023 and 1024 for the first unit boundary, and 1048575 for the rounding case. It is also worth running one of the fractional cases under a culture with a decimal comma, to hold the invariant formatting in place. After this, the service that builds decisions has to copy the size across and the form has to print the text; both are small follow-ups that can land separately, because the default is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SensoryProfileAssessment.Model.Entities
 {
@@ -44,7 +45,7 @@
         public string PackageSha256 { get; set; }
 
         /// <summary>
-        /// 安装包大小
+        /// 安装包大小（字节），未登记时为空
         /// </summary>
         public long? PackageSize { get; set; }
 
@@ -100,6 +101,16 @@
     public class AppUpgradeDecision
     {
         /// <summary>
+        /// 安装包大小相邻单位之间的换算倍数
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// 安装包大小的显示单位，从小到大排列
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// 是否存在可用的更新
         /// </summary>
         public bool HasUpdate { get; set; }
@@ -135,6 +146,11 @@
         public string PackageSha256 { get; set; }
 
         /// <summary>
+        /// 安装包大小（字节），未知时为空
+        /// </summary>
+        public long? PackageSize { get; set; }
+
+        /// <summary>
         /// 更新说明
         /// </summary>
         public string ReleaseNotes { get; set; }
@@ -148,5 +164,29 @@
         /// 结论消息提示
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 获取便于阅读的安装包大小，例如 35.2 MB；大小为空或不是正数时返回“未知”
+        /// </summary>
+        public string GetPackageSizeText()
+        {
+            if (!PackageSize.HasValue || PackageSize.Value <= 0)
+            {
+                return "未知";
+            }
+
+            double size = PackageSize.Value;
+            var unitIndex = 0;
+
+            // 按舍入后的值判断是否进位，避免出现 1024.0 KB 这样的结果
+            while (Math.Round(size, 1) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            var format = unitIndex == 0 ? "0" : "0.0";
+            return size.ToString(format, CultureInfo.InvariantCulture) + " " + SizeUnits[unitIndex];
+        }
     }
 }
